The dispatch window should refuse to send while any slot is still empty. Today only the button's enabled state enforces that. Calling Send directly with a missing card still marks the window as sent and closes it, so the map can start a route for an incomplete dispatch. Such a call should change nothing and leave the window open; sending with every slot filled must work as before.

The rule that a dispatch needs a card in every slot exists in only one place today: OnCardsChaged walks Slots, drops to false at the first empty Card and writes the result to SendButton.interactable. Send never consults it. It sets Sent to true and calls Close whatever the slots hold. The rule therefore governs how the button looks and whether it accepts a click, not the operation itself, and Send is public, so any call that does not arrive as a button click bypasses it.

That matters because Sent is more than a display flag. OldMapManager polls it and, once no window is open and nothing is moving on a route, treats it as the signal to act. A premature Send provides both halves of that condition: the flag goes up and the window closes. On close, the window also marks its slotted cards as sent, a step that only makes sense when each slot has a card.

I want the check inside Send, before it touches any state. Reading SendButton.interactable there would be shorter, but it would make the dispatch depend on a UI value that is only as fresh as the last OnCardsChaged call. Asking the slots directly is more reliable. Copying the loop into Send would leave two versions of one rule that could drift apart, so the loop moves into a private helper that both methods use. OnCardsChaged keeps its name and its result, since OldResourceSlot calls it.

Take two slots with only the first filled. Under the present lines OnCardsChaged disables the button, yet a direct Send leaves Sent true and closes the window. With the check in place the helper returns false at index 1, Send returns at once, Sent remains false and Close is not called. With both slots filled the helper returns true and Send sets Sent and closes exactly as it does now. With zero slots the loop finds nothing empty, so the answer is still true; I keep that case because the existing comment describes it deliberately, and the comment moves along with the loop.

A refused Send must leave Sent alone rather than force it to false. If a second call arrives after a successful one, when the cards have probably already gone back to the list, clearing the flag could cancel a dispatch that OldMapManager has not picked up yet. Returning early avoids that. The summary at the top of the class says Send simply sets Sent and closes the window, so it needs to mention the condition. A test should call Send with one slot empty and check that Sent is false and the window is still open, then fill the slot, call it again and check that Sent is true and the window closes.

@@ -1,7 +1,8 @@
 /*
  * Holds a singleton window where resource cards are placed into typed slots before they are
  * dispatched. AddResource fills the first free slot of the card's type. OnCardsChaged enables the
- * send button only when no slot is empty. Send sets Sent and closes the window. On close, OnClose
+ * send button only when no slot is empty. Send applies the same test: with an empty slot it does
+ * nothing, otherwise it sets Sent and closes the window. On close, OnClose
  * marks each slotted card as Sent if the window was sent, then returns every slotted card to
  * OldMapCardList. OldMapManager polls Sent every frame to start the route.
  */
@@ -75,26 +76,31 @@
 
     public void Send()
     {
+        // Checks the slots themselves instead of relying on the button state. Sent is left as it
+        // is on refusal, so a repeated call cannot undo an earlier dispatch.
+        if (!AllSlotsFilled())
+            return;
+
         Sent = true;
         Close();
     }
 
     public void OnCardsChaged()
     {
-        // Starts true and turns false at the first empty slot, so with zero slots the button is
-        // enabled.
-        bool sendButtonActive = true;
+        SendButton.interactable = AllSlotsFilled();
+    }
 
+    private bool AllSlotsFilled()
+    {
+        // Returns false at the first empty slot, so with zero slots the result is true and the
+        // button is enabled.
         for (int i = 0; i < Slots.Length; i++)
         {
             if (Slots[i].Card == null)
-            {
-                sendButtonActive = false;
-                break;
-            }
+                return false;
         }
 
-        SendButton.interactable = sendButtonActive;
+        return true;
     }
 
     public bool AddResource(OldResourceCard card)
